The math gameworld view finds a building's minor upgrade slots in two near-identical ways. One looks for the upgrade id inside the slot name, the other looks for the slot name inside the reward's name, and nothing says they differ. The method that adds a reward to a building also mixes lookup, tween set-up and the final swap, repeating long object paths. Tidy this so that slot lookup lives in one place, the two matching directions are plain to see, and the reward method reads as its steps. Which slot is found, animation timings and public methods must stay as they are.

The view walks `minorUpgradesInBuilding` to find a slot in two separate places. `SetVisibilityMinorUpgradesOnBuilding` carries a local function, `FindMinorUpgradeInBuilding`, and `AddMinorUpgradeToBuilding` calls the private `FindUpgradeGameObjectByName`. Both loop over the same collection, test a substring, return the first hit and fall back to null. Apart from the condition in the middle they are the same code.

That condition is where the trap lies. The local function tests `gObject.name.IndexOf(name) != -1`, so the slot name has to contain the id. The private method tests `name.IndexOf(gObject.name) != -1`, so the reward's name has to contain the slot name. The two look alike at a glance, and the method names give no hint of the reversal. Someone merging them in good faith could easily pick one direction and break the other caller.

A concrete case shows why the direction matters. Say a building lists slots named `roof_1` and `roof_10`, in that order. Asking for the id `roof_10` on the visibility path gives -1 for `roof_1` and 0 for `roof_10`, so the second slot is returned. A reward named `roof_10` on the animation path tests whether `roof_10` contains `roof_1`, gets 0, and returns the first slot. Whether that second outcome is desirable is a separate question. A refactor has to keep both answers.

So I don't want a single fixed comparison, nor one that accepts a match either way round. Accepting either direction would make the visibility lookup for `roof_10` stop at `roof_1`, which toggles the wrong slot. I want one loop that takes the name test from its caller. `FindMinorUpgradeSlot` receives the building and a `System.Func<string, bool>`, and each caller writes its own comparison where it can be read next to its purpose.

A boolean flag for the direction is the obvious alternative, but a call ending in `true` or `false` says little at the call site, and the loop would need a branch. With the predicate, the visibility path passes `slotName => slotName.IndexOf(minorUpgradeId) != -1` and the reward path passes `slotName => rewardName.IndexOf(slotName) != -1`. The reversal is then visible in the code itself, and a short comment at each call states it in words.

I keep `IndexOf` and do not move to `Contains`. For strings, `IndexOf` without a comparison argument uses the current culture, while `Contains` is ordinal. For plain ids the results are probably identical, but swapping them would be a change of matching rule hidden inside a tidy-up. I also keep the explicit `foreach`, so the first slot in list order still wins and a building without a match still yields null.

The second awkward spot is `AddMinorUpgradeToBuilding`. It looks up the slot, works out a target scale, builds a sequence of tweens, starts a move and a rotation, waits, and then swaps the reward for the slot. The expression `rewardGraphicGO.transform` recurs throughout the tween lines, and `popTime * 0.3f` is written for both scaling steps. The actual order of events is hard to pick out. Moving the tween set-up into `AnimateRewardIntoSlot` leaves the public method as find, animate, wait and swap.

The numbers have to survive that move exactly. With `popTime` at 0.9 the present sequence scales up for 0.27 seconds, holds for 0.36 and scales to the final factor for another 0.27, so the particle callback falls at 0.9. In the new form `scaleTime` is `popTime * 0.3f`, again 0.27, and the interval remains `popTime * 0.4f`. The eases, the 1.6 multiplier and the 0.5 second punch are carried over unchanged, as is the full `popTime` for the move and the rotation.

The final scale is the slot's width divided by the reward's width, which spells out the same `GetComponent<RectTransform>().rect.width` chain twice. I put that chain in `GetRectWidth`. A slot 120 units wide and a reward 80 units wide give 1.5 before and after. The comment beside the present calculation talks about a `cardValue`, which isn't a name that the calculation uses, so I word it in terms of the reward and the slot when it moves.

A missing slot deserves care. The present comment says the lookup can return null, yet the very next use dereferences the result, so an unmatched reward fails with a null reference before any tween is created. In the new helper, `slot.transform` is read before `DOTween.Sequence()` is called, so it still fails there with the same kind of exception. I leave that alone deliberately: deciding what an unmatched reward ought to do is a behaviour question, not part of this cleanup. The visibility path does check for null, and that check remains.

`PlayParticlesFromUpgrade` repeats the full path to the particle system's transform and holds a whole position in a variable called `tempZPos` merely to use its z. I take the particle system, its transform and the slot position into locals. For a slot at (3, 4, 0) and particles resting at z = -5, the result is (3, 4, -5) under both forms, followed by one `Play()` call. I use `var` for the particle system, since its declared type belongs to the building view.

Two smaller leftovers go as well. Both `Initialize` and `AddMinorUpgradeToBuilding` end with `await UniTask.CompletedTask`, which completes at once and does nothing; the reward method still awaits its delay, so it remains properly asynchronous. `HideMinorUpgradesOnCurrentBuilding` loops with a variable called `majorOverall`, although the items are minor upgrade slots, so I call it `slot` like the others and fold the one-use building local into the loop header.

The math controller passes each entry of `BuildingViews` to `SetVisibilityMinorUpgradesOnBuilding` and awaits `AddMinorUpgradeToBuilding` with a graphic and the current building, while the major upgrade controller calls `HideMinorUpgradesOnCurrentBuilding`. None of those signatures move, and only private members are introduced or replaced. The await still resumes after `popTime`, with the reward hidden and the slot shown by then, while the punch is left to run beyond that point as it does today.

A useful test would pin the two matching directions first: with slots `roof_1` and `roof_10`, the visibility path for `roof_10` must toggle the second, and a reward named `roof_10` must reveal the first. I would add a slot name that merely wraps the id, such as `Slot_roof_1` for `roof_1`, which the visibility path must find. A check that an id without a slot is skipped quietly, and one that the particles keep their own z, would cover the rest.

@@ -45,38 +45,24 @@
                 // the order of SegmentViews and can hold null entries.
                 BuildingViews.Add(segmentView.GetComponent<GameworldBuildingView>());
             }
-
-            await UniTask.CompletedTask;
         }
 
         public void SetVisibilityMinorUpgradesOnBuilding(GameworldBuildingView buildingView)
         {
-            // Returns the first slot whose name contains the given id, or null when no slot
-            // matches.
-            GameObject FindMinorUpgradeInBuilding(string name)
-            {
-                foreach (GameObject gObject in buildingView.minorUpgradesInBuilding)
-                {
-                    if (gObject.name.IndexOf(name) != -1)
-                    {
-                        return gObject;
-                    }
-                }
-                return null;
-            }
-
             // Looks up the config whose BuildingId equals the view's Id within the current grade's
             // buildings.
             var buildingConfig = userService.CurrentGradeConfig.Buildings.Find(building => building.BuildingId == buildingView.Id);
             var majorUpgrade = upgradeInfoProvider.GetCurrentMajorUpgrade(buildingConfig);
 			foreach (var minorUpgrade in majorUpgrade.MinorUpgrades)
 			{
-				GameObject UpgradeGameObject = FindMinorUpgradeInBuilding(minorUpgrade.MinorUpgradeId);
-				if(UpgradeGameObject != null)
+				// The upgrade id is searched for inside the slot name.
+				string minorUpgradeId = minorUpgrade.MinorUpgradeId;
+				GameObject slot = FindMinorUpgradeSlot(buildingView, slotName => slotName.IndexOf(minorUpgradeId) != -1);
+				if (slot != null)
 				{
 					// A slot is shown exactly when its minor upgrade's progress is unlocked; minor
 					// upgrades that have no matching slot are skipped.
-					UpgradeGameObject.SetActive(!minorUpgrade.Progress.IsLocked);
+					slot.SetActive(!minorUpgrade.Progress.IsLocked);
 				}
 			}
 		}
@@ -88,11 +74,10 @@
 
 		public void HideMinorUpgradesOnCurrentBuilding()
 		{
-			var building = GetCurrentBuildingView();
 			// Hides every slot of the current building, whatever its unlock state.
-			foreach (var majorOverall in building.minorUpgradesInBuilding)
+			foreach (GameObject slot in GetCurrentBuildingView().minorUpgradesInBuilding)
 			{
-				majorOverall.SetActive(false);
+				slot.SetActive(false);
             }
         }
 
@@ -125,44 +110,62 @@
 
         public async UniTask AddMinorUpgradeToBuilding(GameObject rewardGraphicGO, GameworldBuildingView building) {
 
-            // retrieve MinorUpgradeGO from Building, can return null
-            GameObject UpgradeInBuilding = FindUpgradeGameObjectByName(rewardGraphicGO.name, building);
+            // The slot name is searched for inside the reward's name, the reverse of the lookup in
+            // SetVisibilityMinorUpgradesOnBuilding. Can return null.
+            string rewardName = rewardGraphicGO.name;
+            GameObject slot = FindMinorUpgradeSlot(building, slotName => rewardName.IndexOf(slotName) != -1);
 
             // how long should the animation be?
             float popTime = 0.9F;
 
-            // what is the max factor that the cardValue has to be increased so it nearly fits the MinorUpgrade (if it would be larger)
-            float maxScaleFactor = UpgradeInBuilding.GetComponent<RectTransform>().rect.width / rewardGraphicGO.GetComponent<RectTransform>().rect.width;
-            // With popTime 0.9 the sequence scales up to 1.6 times the current x scale in 0.27 s,
-            // holds 0.36 s, scales to maxScaleFactor in 0.27 s, fires the particles at 0.9 s, then
-            // plays a 0.5 s punch.
-            Sequence s = DOTween.Sequence();
-            s.Append(rewardGraphicGO.transform.DOScale(rewardGraphicGO.transform.localScale.x * 1.6f, popTime * 0.3f).SetEase(Ease.OutQuad));
-            s.AppendInterval(popTime * 0.4f);
-            s.Append(rewardGraphicGO.transform.DOScale(maxScaleFactor, popTime * 0.3f).SetEase(Ease.InQuart));
-            s.AppendCallback(() => PlayParticlesFromUpgrade(UpgradeInBuilding, building));
-            s.Append(rewardGraphicGO.transform.DOPunchScale(-Vector3.one * 0.05f, 0.5f, 1, 0.3f)); 
-
-            s.Play();
-            // Move and rotate run alongside the sequence over the full popTime, so the reward
-            // lands on the slot as the scaling ends.
-            rewardGraphicGO.transform.DOMove(UpgradeInBuilding.transform.position, popTime).SetEase(Ease.InOutQuad);
-            rewardGraphicGO.transform.DORotate(UpgradeInBuilding.transform.rotation.eulerAngles, popTime).SetEase(Ease.InOutQuad);
+            AnimateRewardIntoSlot(rewardGraphicGO, slot, building, popTime);
 
             // Waiting popTime makes the swap from reward graphic to slot happen as the flight
             // ends.
             await Task.Delay(System.TimeSpan.FromSeconds(popTime));
             rewardGraphicGO.SetActive(false);
-            UpgradeInBuilding.SetActive(true);
-
-            await UniTask.CompletedTask;
+            slot.SetActive(true);
         }
 
-        private GameObject FindUpgradeGameObjectByName(string name, GameworldBuildingView building) {
+        // Starts the tweens that bring the reward graphic onto the slot and returns at once; the
+        // caller waits popTime for the landing.
+        private void AnimateRewardIntoSlot(GameObject rewardGraphicGO, GameObject slot, GameworldBuildingView building, float popTime) {
+
+            Transform reward = rewardGraphicGO.transform;
+            Transform target = slot.transform;
+            float scaleTime = popTime * 0.3f;
+
+            // the scale at which the reward graphic is as wide as the slot
+            float maxScaleFactor = GetRectWidth(slot) / GetRectWidth(rewardGraphicGO);
+            // With popTime 0.9 the sequence scales up to 1.6 times the current x scale in 0.27 s,
+            // holds 0.36 s, scales to maxScaleFactor in 0.27 s, fires the particles at 0.9 s, then
+            // plays a 0.5 s punch.
+            Sequence s = DOTween.Sequence();
+            s.Append(reward.DOScale(reward.localScale.x * 1.6f, scaleTime).SetEase(Ease.OutQuad));
+            s.AppendInterval(popTime * 0.4f);
+            s.Append(reward.DOScale(maxScaleFactor, scaleTime).SetEase(Ease.InQuart));
+            s.AppendCallback(() => PlayParticlesFromUpgrade(slot, building));
+            s.Append(reward.DOPunchScale(-Vector3.one * 0.05f, 0.5f, 1, 0.3f));
+
+            s.Play();
+            // Move and rotate run alongside the sequence over the full popTime, so the reward
+            // lands on the slot as the scaling ends.
+            reward.DOMove(target.position, popTime).SetEase(Ease.InOutQuad);
+            reward.DORotate(target.rotation.eulerAngles, popTime).SetEase(Ease.InOutQuad);
+        }
+
+        private static float GetRectWidth(GameObject gObject) {
+            return gObject.GetComponent<RectTransform>().rect.width;
+        }
+
+        // Returns the first slot of the building whose name passes the given test, or null when no
+        // slot does. The caller supplies the test because the lookups match in opposite
+        // directions: an id inside the slot name, or the slot name inside a reward's name.
+        private static GameObject FindMinorUpgradeSlot(GameworldBuildingView building, System.Func<string, bool> matchesSlotName) {
 
 			foreach (GameObject gObject in building.minorUpgradesInBuilding)
 			{
-				if (name.IndexOf(gObject.name) != -1)
+				if (matchesSlotName(gObject.name))
 				{
 					return gObject;
 				}
@@ -172,10 +175,12 @@
 
         private void PlayParticlesFromUpgrade(GameObject UpgradeGameObject, GameworldBuildingView building) {
 
-            var tempZPos = building.UnlockMinorUpgradeParticleSystem.gameObject.transform.position;
+            var particles = building.UnlockMinorUpgradeParticleSystem;
+            Transform particleTransform = particles.gameObject.transform;
+            Vector3 slotPosition = UpgradeGameObject.transform.position;
             // Only x and y come from the slot; the particle system keeps its own z.
-            building.UnlockMinorUpgradeParticleSystem.gameObject.transform.position = new Vector3(UpgradeGameObject.transform.position.x, UpgradeGameObject.transform.position.y, tempZPos.z);
-            building.UnlockMinorUpgradeParticleSystem.Play();
+            particleTransform.position = new Vector3(slotPosition.x, slotPosition.y, particleTransform.position.z);
+            particles.Play();
         }
     }
 }
